RevB only ever reports one attached evaluation board. AttachedEvalBoards stops at the first resource name it recognises, so when two AD9963 or AD9961 boards are plugged in, the second cannot be selected and nothing indicates that it exists.

Please add a ListAllBoards setting on RevB, off by default, that makes AttachedEvalBoards return every recognised board. Boards that would otherwise share a display name must be distinguishable by number, and GenerateUI must still build the right control for a numbered board. With the setting off, results must stay exactly as they are today.

AttachedEvalBoards walks the resource names from the VISA search and compares each one with a few known substrings. Every branch that recognises a name adds one EvalBoardRef and then executes break. The result therefore holds at most one board, whichever recognised name comes first, and the comment above the loop says so. A second board on the same machine is dropped without any sign.

The limit comes from those break statements alone, not from the return type. The property already returns an array and collects its entries in a List<EvalBoardRef>, so several boards fit without any change to the signature. The search result is already a collection of names as well. What is missing is a way to let the scan continue, plus an answer to what happens when two boards get the same label.

I don't want to remove the break for everybody. Code that uses RevB today may take the single entry for granted, for example by selecting it automatically, and I would have to check each such place first. A boolean property that starts as false keeps the present result for anyone who does not set it. ListAllBoards, backed by a private field, is enough for that.

A second constructor argument would also work, but I prefer the property. RevB implements IEvalBoardInterface and has a constructor that takes only the hardware device, and the host probably creates such classes in one uniform way. Leaving that constructor alone avoids any doubt there. A property can also be switched on after construction, and since AttachedEvalBoards scans on each read, the next read uses the new value.

Labels are the harder part. The loop produces only three of them: "AD9963 R1", "AD9963" and "AD9961". Two boards whose names contain HSC09007 and HSC09010 would both be called "AD9963", and a user choosing from a list could not tell them apart. So the first board with a given label keeps it unchanged, the second gets " (2)" after it, the third " (3)", and so on. The count is kept per label, so an "AD9961" next to an "AD9963" needs no number.

Another choice would be to put part of the resource name in the label, which would identify a physical board better. That means relying on the layout of the resource string, whereas the present code only looks for substrings in it. Numbering needs no such assumption. Its cost is that the numbers follow the order of the search result, so if the first board is unplugged, the board formerly shown as "AD9963 (2)" becomes plain "AD9963" on the next read. The resource name stored in the EvalBoardRef still identifies the board exactly.

GenerateUI has to follow, because it switches on eval_brd.DisplayName and only the exact string "AD9963 R1" reaches the first case. A second board of that kind labelled "AD9963 R1 (2)" would fall through to the default and get the wrong control class. I therefore remove the number before the switch. The helper cuts the string at the last " (" and returns it unchanged if there is none, so the existing labels, including the placeholder's "AD9963 R2", pass through as they are. A null display name reaches the default case today, and the helper hands null back so that this stays true.

Take two resource names in this order, one containing "AD9963 RevB" and ending in unit 1, the other containing the same text and ending in unit 2. Under the present lines the first yields "AD9963 R1" and the loop ends, so the array has one entry. With ListAllBoards on, the array has two entries, "AD9963 R1" and "AD9963 R1 (2)", each with its own resource name. The switch sees "AD9963 R1" for both. With the setting off, the same input still gives one entry labelled "AD9963 R1".

As a mixed example, take names containing HSC09007, AD9961 and HSC09010, in that order. Today only the first is returned, as "AD9963". With the setting on, the labels are "AD9963", "AD9961" and "AD9963 (2)". To find the number for the third board, I compare its label with the labels already in the list after stripping their numbers, so a later board gets " (3)" rather than a second " (2)".

The loop is easier to extend if each branch only picks a label and a single statement after the branches adds the board. The order of the checks must not move, because a name containing both "AD9963 RevB" and "HSC09007" has to remain "AD9963 R1". The last branch currently tests for "NI-VISA" before calling continue, but a name that does contain that text also reaches the end of the loop body without adding anything. A plain else with continue therefore skips the same names, and it also guarantees that the label is always assigned.

Three comments would become false or incomplete. The one above the loop says that at most one board is returned, the file header speaks only of the first recognised name, and the comment in GenerateUI lists labels without mentioning numbers. The header matters most, because it warns that the scan and GenerateUI must use the same strings, and the number is now a deliberate exception to that rule. All three need to describe the new behaviour.

A test should check that a new RevB has ListAllBoards false and that several recognised names then give exactly one entry with an unnumbered label. With the setting on, it should cover repeated labels, mixed labels, and an unrecognised name between two recognised ones. For GenerateUI, "AD9963 R1" and "AD9963 R1 (2)" should give the same control class, while "AD9963 (2)" should give the same class as "AD9963". The scan asks the local VISA resource manager directly, so those cases probably need real boards or a simulated resource list.

@@ -1,8 +1,9 @@
 /*
  * Lists the evaluation boards attached to one hardware device and builds a control for a chosen
  * board. It searches local VISA resources with a USB pattern and turns the first recognised
- * resource name into a display name. GenerateUI then picks the control class from that display
- * name, so the two must use the same strings.
+ * resource name, or every one when ListAllBoards is set, into a display name. GenerateUI then
+ * picks the control class from that display name without its number, so the two must use the
+ * same strings.
  */
 using System;
 using NationalInstruments;
@@ -17,6 +18,7 @@
 	public class RevB : IEvalBoardInterface
 	{
 		private IHardwareDevice ixnebex_device;
+		private bool list_all_boards = false;
 		
 		public RevB(IHardwareDevice ixnebex_device)
 		{
@@ -33,6 +35,14 @@
 			get {
 				return new string[] {"IXNEBEX2", "DPGIO"};
 			}
+		}
+		
+		// Off by default, so that AttachedEvalBoards returns at most one board. When it is on,
+		// every recognised board is returned and repeated display names are numbered.
+		public bool ListAllBoards
+		{
+			get { return list_all_boards; }
+			set { list_all_boards = value; }
 		}
 		
 		public EvalBoardRef[] AttachedEvalBoards
@@ -52,32 +62,52 @@
 					return new EvalBoardRef[0];
 				}
 				
-				// At most one board is returned: the first recognised name ends the scan, and any
-				// other name is skipped.
+				// Unless ListAllBoards is set, the first recognised name ends the scan, so at most
+				// one board is returned. Any other name is skipped.
 				foreach (string resourceName in resourceNames)
 				{
+					string label;
+
 					// The checks run in this order, so a name containing both "AD9963 RevB" and
 					// "HSC09007" is labelled "AD9963 R1".
 					if(resourceName.Contains("AD9963 RevB"))
-					{
-						boards.Add(new EvalBoardRef(ixnebex_device, resourceName, "AD9963 R1"));
+						label = "AD9963 R1";
+					else if(resourceName.Contains("HSC09007") || resourceName.Contains("HSC09010"))
+						label = "AD9963";
+					else if(resourceName.Contains("AD9961"))
+						label = "AD9961";
+					else
+						continue;
+
+					boards.Add(new EvalBoardRef(ixnebex_device, resourceName, NumberLabel(label, boards)));
+					if(!list_all_boards)
 						break;
-					}
-					else if(resourceName.Contains("HSC09007") || resourceName.Contains("HSC09010"))
-					{
-						boards.Add(new EvalBoardRef(ixnebex_device, resourceName, "AD9963"));
-						break;
-					}
-					else if(resourceName.Contains("AD9961"))
-					{
-						boards.Add(new EvalBoardRef(ixnebex_device, resourceName, "AD9961"));
-						break;
-					}
-					else if(!resourceName.Contains("NI-VISA"))
-						continue;
 				}
 				return boards.ToArray();
 			}
+		}
+		
+		// The first board with a label keeps it unchanged. Later boards with the same label get
+		// " (2)", " (3)" and so on after it.
+		private static string NumberLabel(string label, List<EvalBoardRef> boards)
+		{
+			int number = 1;
+			foreach (EvalBoardRef board in boards)
+			{
+				if(StripNumber(board.DisplayName) == label)
+					number++;
+			}
+			return number == 1 ? label : label + " (" + number + ")";
+		}
+		
+		// Undoes NumberLabel. A display name without a number is returned unchanged.
+		private static string StripNumber(string displayName)
+		{
+			if(displayName == null)
+				return null;
+
+			int start = displayName.LastIndexOf(" (", StringComparison.Ordinal);
+			return start < 0 ? displayName : displayName.Substring(0, start);
 		}
 		
 		public EvalBoardRef UnconnectedEvalBoard
@@ -92,8 +122,9 @@
 		public IEvalBoardDevice GenerateUI(EvalBoardRef eval_brd, DortaTor.IXNEBEX.UI.IndividualUnitControl parent_control)
 		{
 			// Only "AD9963 R1" gets UserInterface, while "AD9963", "AD9961" and "AD9963 R2" all
-			// fall through to the default.
-			switch (eval_brd.DisplayName)
+			// fall through to the default. The number of a repeated label is ignored, so
+			// "AD9963 R1 (2)" is treated like "AD9963 R1".
+			switch (StripNumber(eval_brd.DisplayName))
 			{
 				case "AD9963 R1":
 				{
